The regulations service contract gives clients no way to learn how many regulations match a query without downloading them. The paged listing is the clearest gap. A caller gets one page of results, but it cannot tell how many pages exist or whether the page it holds is the last one. The unpaged lists and the search have the same problem: a screen that only wants to show a total, or warn before a large fetch, has to transfer every full object first. Each listing query should have a matching way to ask only for the number of results, using the same filters.

The interface is a WCF service contract. It exposes several ways to list regulations. RegulationsGetList returns everything. RegulationsGetListByRegulationType and RegulationsGetListByRegulationTypeUserId filter by type, and by type and user. RegulationsSearch filters by user, status, type and a required date range. RegulationsSelectPaged filters by requesting user, target user, type id, status id and optional dates, and returns one page chosen by pageNumber and pageSize. Every one of these returns a List<RegulationDetails>. None of them returns a number.

The paged operation is where this hurts most. Its doc comment has an empty returns tag, and the signature holds nothing beyond the list. Suppose 45 regulations match and a client asks for pages of 20. It gets a list of 20 and has no way to know whether 25 more are waiting. It can only request the next page and see whether it comes back short or empty. A pager showing "page 1 of 3" cannot be built against this contract without first fetching every row, and that defeats the point of paging.

The unpaged operations and the search have a milder form of the same gap. A client that wants "you have 12 open regulations of this type", or wants to warn before a search returns thousands of rows, must pull every RegulationDetails across the wire and then count the list. The list can be large, and each element is a full business object.

I want one count companion for each listing operation. It takes exactly the same filter parameters and returns an int. The paged companion drops pageNumber and pageSize, because the total does not depend on which page is being viewed. That gives five new operations: RegulationsGetCount, RegulationsGetCountByRegulationType, RegulationsGetCountByRegulationTypeUserId, RegulationsSearchCount and RegulationsSelectPagedCount. Each carries the same [FaultContract(typeof(SessionExpirationException))] and [OperationContract] pair as its neighbours, so a session expiry reaches the client the same way.

The contract itself suggests a couple of alternatives. One is to widen RegulationsSelectPaged with an out or ref total parameter. That changes the message shape of an existing operation, so every deployed client proxy would break, and the interface has no precedent for out parameters. Another is to return a wrapper holding the page and the total. That also changes an existing return type. A third is to overload the existing names. WCF will not accept two operations with the same name unless an explicit Name is given in OperationContract, and the file never does that. Separate, distinctly named operations leave every existing operation and its messages untouched. Clients that do not care about counts see no difference.

A single generic count method, taking some filter object, would also be possible. But the existing listing operations each have their own flat signature, and RegulationsSearch deliberately uses RegulationStatus and RegulationType values while RegulationsSelectPaged uses plain int ids. Mirroring each signature exactly keeps the two halves of each pair obviously aligned. A client can pass the same arguments to both calls and trust that the count describes the list.

The dates need care. RegulationsSearch takes non-nullable DateTime bounds, and its summary warns that an omitted bound goes over the wire as DateTime.MinValue rather than as "no bound". RegulationsSearchCount keeps the same non-nullable types on purpose, so it must carry the same caveat in its summary. If it took nullable dates, it could count a different set than the search returns for the same call. RegulationsSelectPagedCount keeps DateTime? for dateFrom and dateTo, matching RegulationsSelectPaged, so an omitted bound means no bound for both.

I also mend the comments the new operations touch. The RegulationsSearch summary gains a sentence saying that RegulationsSearchCount takes the same arguments and returns how many items the search would return. The empty returns tag on RegulationsSelectPaged gets real text: the requested page, with a pointer to RegulationsSelectPagedCount for the total. The rest of that odd summary stays as it is. Its statements about int ids, non-nullable dates and the fault type remain true.

Take the earlier example. A client asks for type 3 and status 1 with no dates, in pages of 20, and 45 regulations match. Today it receives a 20-element list and nothing else. With the change, the same first call still returns that 20-element list unchanged. RegulationsSelectPagedCount with requestUserId, userId, 3, 1, null and null returns 45, from which the client computes three pages. For a search over a range that matches nothing, RegulationsSearch returns an empty list as before, and RegulationsSearchCount returns 0. A count should never be negative, and for any fixed set of arguments it should equal the Count of the unpaged list it mirrors.

Adding members to a service contract interface is not free. Every class implementing IRegulations, which is probably the server-side service class and possibly a hand-written client wrapper, has to implement the five new members before the solution compiles. A client that uses a generated proxy will need it regenerated before it can see the new operations. Existing operations keep their names, parameters, return types and fault contracts, so on the wire nothing already in use changes. A client built against the old contract keeps working against a service built on the new one. No using directive is needed, because int, DateTime, RegulationStatus and RegulationType are all already in scope.

Tests for the implementation should pin down the agreement between each pair. For several filter combinations, RegulationsGetListByRegulationTypeUserId(t, u).Count must equal RegulationsGetCountByRegulationTypeUserId(t, u). For the paged pair, the count must equal the number of items across all pages, with the last page holding the remainder; in the example that is 45 across pages of 20, 20 and 5. The paged count must not change with pageNumber or pageSize, since those are not even parameters. RegulationsSearchCount given a defaulted DateTime.MinValue bound must count the same set RegulationsSearch returns for that bound. An expired session on any count must surface as FaultException<SessionExpirationException>, just as it does for the listing operations.

@@ -64,6 +64,15 @@
         List<RegulationDetails> RegulationsGetList();
 
         /// <summary>
+        /// Gets the number of regulations that RegulationsGetList would return,
+        /// without transferring them.
+        /// </summary>
+        /// <returns>The number of regulations.</returns>
+        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract]
+        int RegulationsGetCount();
+
+        /// <summary>
         /// Regulations the get list.
         /// </summary>
         /// <param name="regulationTypeId">The regulation type ID.</param>
@@ -71,6 +80,16 @@
         [FaultContract(typeof(SessionExpirationException))]
         [OperationContract]
         List<RegulationDetails> RegulationsGetListByRegulationType(int regulationTypeId);
+
+        /// <summary>
+        /// Gets the number of regulations that RegulationsGetListByRegulationType would
+        /// return for the same regulation type, without transferring them.
+        /// </summary>
+        /// <param name="regulationTypeId">The regulation type ID.</param>
+        /// <returns>The number of regulations of that type.</returns>
+        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract]
+        int RegulationsGetCountByRegulationType(int regulationTypeId);
 
         /// <summary>
         /// Regulations the get list by user ID and regulation type id.
@@ -83,17 +102,44 @@
         List<RegulationDetails> RegulationsGetListByRegulationTypeUserId(int regulationTypeId, int userID);
 
         /// <summary>
+        /// Gets the number of regulations that RegulationsGetListByRegulationTypeUserId would
+        /// return for the same regulation type and user, without transferring them.
+        /// </summary>
+        /// <param name="regulationTypeId">The regulation type id.</param>
+        /// <param name="userID">userid</param>
+        /// <returns>The number of matching regulations.</returns>
+        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract]
+        int RegulationsGetCountByRegulationTypeUserId(int regulationTypeId, int userID);
+
+        /// <summary>
         /// This is the only operation here without a summary. Its status and type arrive as
         /// RegulationStatus and RegulationType values, unlike RegulationsSelectPaged, which takes
         /// plain int ids. Both types cross the wire, so they must stay serializable by the data
         /// contract serializer. dateFrom and dateTo are non-nullable, so every call sends both
         /// bounds. If a caller omits one, it goes over the wire as DateTime.MinValue, not as "no
         /// bound", unlike the optional dates of RegulationsSelectPaged. A session expiry reaches
-        /// the client as FaultException&lt;SessionExpirationException&gt;.
+        /// the client as FaultException&lt;SessionExpirationException&gt;. RegulationsSearchCount
+        /// takes the same arguments and returns how many regulations this search would return.
         /// </summary>
         [FaultContract(typeof(SessionExpirationException))]
         [OperationContract]
         List<RegulationDetails> RegulationsSearch(Int32 userID, RegulationStatus regulationStatusID, RegulationType type, DateTime dateFrom, DateTime dateTo);
+
+        /// <summary>
+        /// Gets the number of regulations that RegulationsSearch would return for the same
+        /// arguments, without transferring them. As with RegulationsSearch, dateFrom and dateTo
+        /// are non-nullable, so an omitted bound is sent as DateTime.MinValue, not as "no bound".
+        /// </summary>
+        /// <param name="userID">The user id.</param>
+        /// <param name="regulationStatusID">The regulation status.</param>
+        /// <param name="type">The regulation type.</param>
+        /// <param name="dateFrom">The start date.</param>
+        /// <param name="dateTo">The end date.</param>
+        /// <returns>The number of matching regulations.</returns>
+        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract]
+        int RegulationsSearchCount(Int32 userID, RegulationStatus regulationStatusID, RegulationType type, DateTime dateFrom, DateTime dateTo);
 
         /// <summary>
         /// Gets a page of regulations.
@@ -106,9 +152,24 @@
         /// <param name="dateTo">The optional end date.</param>
         /// <param name="pageNumber">The page number.</param>
         /// <param name="pageSize">Size of the page.</param>
-        /// <returns></returns>
+        /// <returns>The requested page; RegulationsSelectPagedCount gives the total number of matching regulations.</returns>
         [FaultContract(typeof(SessionExpirationException))]
         [OperationContract]
         List<RegulationDetails> RegulationsSelectPaged(int requestUserId, int userId, int regulationTypeId, int regulationStatusId, DateTime? dateFrom, DateTime? dateTo, int pageNumber, int pageSize);
+
+        /// <summary>
+        /// Gets the total number of regulations matching the filters of RegulationsSelectPaged,
+        /// over all pages, so that callers can work out how many pages exist.
+        /// </summary>
+        /// <param name="requestUserId">The user request the regulations.</param>
+        /// <param name="userId">Whose regulations are requested</param>
+        /// <param name="regulationTypeId">The regulation type id.</param>
+        /// <param name="regulationStatusId">The regulation status id.</param>
+        /// <param name="dateFrom">The optional start date.</param>
+        /// <param name="dateTo">The optional end date.</param>
+        /// <returns>The total number of matching regulations.</returns>
+        [FaultContract(typeof(SessionExpirationException))]
+        [OperationContract]
+        int RegulationsSelectPagedCount(int requestUserId, int userId, int regulationTypeId, int regulationStatusId, DateTime? dateFrom, DateTime? dateTo);
     }
 }
